The company data source gives the company RUT as an int (rutemp) and its check digit as a separate string (digemp). The legal representative's RUT is split the same way (rut_rep and dv_rep). So every report header that prints a RUT has to join the two itself. Written by hand, that join tends to give "76123456-k", with no thousand separators and a lowercase digit. The company source should offer each of these two RUTs as ready-to-print text, such as "76.123.456-K". It should also behave sensibly when the columns are empty.

The second nested data source, sp_Registro_SelDataSource, reads each column of sp_Registro_Sel by name and converts it with ChangeType. Two of its identifiers are split across columns. The number rutemp is converted to int and its check digit digemp is kept as a string. The representative is split the same way, with rut_rep as int and dv_rep as string. The comment on rutemp already points at the gap: any text that combines the two has to be built from both properties. The class itself offers nothing that does this.

The result is that each report using this source has to write its own expression for the header, probably something like rutemp + "-" + digemp. Since at least three reports declare a sp_Registro_SelDataSource field, that expression is copied per report. The obvious version prints the raw int, so the thousand separators are missing and a lowercase "k" stays lowercase.

I want the formatting to live next to the columns it combines. The class is the typed view of the row, so a derived read-only property on it is the natural place. The getters already read rutemp and digemp through their own properties. A new property can call those and pass the results to one small formatting routine. I add two such properties, rutemp_formateado and rut_rep_formateado. They follow the lowercase, underscore style of the column names in this class, so they read like the neighbouring properties from report expressions.

The formatting belongs in a single private static helper, FormatearRut(int numero, string digito), placed right after the constructor. The alternative is to repeat the logic inside each getter, and that would let the two diverge. For the grouping I use numero.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) and then swap commas for dots. The invariant culture keeps the result the same whatever culture the report runs under. Writing the namespace in full matches how the file already names Stimulsoft.Report.Dictionary.StiSqlSource, and it avoids a new using line. The check digit is trimmed and upper-cased with ToUpperInvariant, so "k" and " K " both print as "K".

Edge cases come from how the getters convert. They call ChangeType with true as the last argument, which probably turns a null column into the type's default. An empty rutemp therefore probably arrives as 0. Printing "0-" would look like data, so the helper returns an empty string for any number that is zero or negative. If the number is valid but the digit is empty, the helper returns the grouped number alone with no trailing hyphen. If a column cannot be converted at all, the existing rutemp or digemp getter fails just as it does today. The new properties add no handling of their own for that.

rut_firmante stays as it is. It is already a string, it has no companion digit column, and nothing in this class says what layout it holds. Reformatting it would be a guess. The existing rut_rep comment about rut_firmante's different type remains accurate, so I leave it.

Nothing existing changes behaviour. Every current property keeps its name, type, column lookup and getter. The constructor arguments stay the same. The first data source and both SqlCommand handlers are untouched. Callers that construct sp_Registro_SelDataSource or read rutemp and digemp directly get exactly what they get now. The two new properties are additions that a report can adopt when someone edits its header expression. They are probably not registered in the source's Columns collection, which is built elsewhere, so they are meant for compiled expressions rather than as designer columns. That still needs checking when a report is wired to use them.

Some comments have to follow the change. The rutemp comment would become false, since the class now does combine the two values, so I reword it to point at the formatted property. The file header says the subclasses read columns and convert them. I extend it to mention that the second source also joins each RUT with its check digit. I also widen the class summary to say so.

Two examples show the difference. With rutemp = 76123456 and digemp = "k", today's hand-written rutemp + "-" + digemp gives "76123456-k". rutemp_formateado gives "76.123.456-K". With rut_rep = 9876543 and dv_rep = "5", the new property gives "9.876.543-5". With rutemp = 0 and digemp = "" (an empty row), the naive join gives "0-", while the new property gives an empty string.

A test should build rows with known values and assert the exact strings. It should cover an eight-digit number with a lowercase "k", and a seven-digit number with a numeric digit. It should check that a zero number gives an empty string, that an empty digit gives the number with no hyphen, and that surrounding spaces in the digit are trimmed. It should also run the formatting under a culture whose group separator is not a comma, and confirm the output still uses dots.

@@ -4,7 +4,8 @@
  * source's command text: one binds seventeen named parameters from report fields, and the other
  * places a single company value into the statement as an escaped Unicode literal. Two nested
  * StiSqlSource subclasses, both built with the same "Conexión" first argument, read each column of
- * the current row by its name and convert the raw value to the property's type. The handlers set
+ * the current row by its name and convert the raw value to the property's type. The second one
+ * also joins each split RUT number with its check digit into one formatted text. The handlers set
  * the command text and parameter values, so they only take effect if they run before their source
  * runs its query.
  */
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Typed view of the rows returned by sp_Registro_Sel. Which rows come back depends on the
-        /// company value that Getsp_Registro_Sel_SqlCommand places into the statement.
+        /// company value that Getsp_Registro_Sel_SqlCommand places into the statement. Besides the
+        /// raw columns, it offers the company and representative RUTs as ready-to-print text.
         /// </summary>
         public class sp_Registro_SelDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
         {
@@ -299,6 +301,22 @@
                     base("Conexión", "sp_Registro_Sel", "sp_Registro_Sel", "", true, false, 30)
             {
             }
+
+            // Joins a RUT number and its check digit as "76.123.456-K": dots every three digits,
+            // independent of the current culture, and the digit trimmed and upper-cased.
+            private static string FormatearRut(int numero, string digito)
+            {
+                // A zero or negative number, which is what an empty column converts to, gives an
+                // empty string instead of a meaningless "0-".
+                if (numero <= 0)
+                {
+                    return string.Empty;
+                }
+                string cuerpo = numero.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
+                string dv = (digito ?? string.Empty).Trim().ToUpperInvariant();
+                // Without a check digit only the grouped number is returned, with no hyphen.
+                return dv.Length == 0 ? cuerpo : cuerpo + "-" + dv;
+            }
             
             // Column properties
             public virtual int idcomuna
@@ -323,8 +341,8 @@
             {
                 get
                 {
-                    // rutemp is read as int, while digemp is a separate string column. Any text
-                    // that combines the two has to be built from both properties.
+                    // rutemp is read as int, while digemp is a separate string column. The
+                    // combined display text is available from rutemp_formateado below.
                     return (int)ChangeType(this["rutemp"], typeof(int), true);
                 }
             }
@@ -334,6 +352,16 @@
                 get
                 {
                     return (string)ChangeType(this["digemp"], typeof(string), true);
+                }
+            }
+
+            public virtual string rutemp_formateado
+            {
+                get
+                {
+                    // Not a column: built from rutemp and digemp, e.g. 76123456 and "k" give
+                    // "76.123.456-K".
+                    return FormatearRut(this.rutemp, this.digemp);
                 }
             }
 
@@ -438,6 +466,16 @@
                 }
             }
 
+            public virtual string rut_rep_formateado
+            {
+                get
+                {
+                    // Not a column: built from rut_rep and dv_rep the same way as
+                    // rutemp_formateado, e.g. 9876543 and "5" give "9.876.543-5".
+                    return FormatearRut(this.rut_rep, this.dv_rep);
+                }
+            }
+
             public virtual string giro
             {
                 get
